The code that filters component properties for the card template designer repeats itself. Each hide or remove list gets its own hand-written loop, hiding every property of a CardTemplateReport spells out the descriptor replacement again, and XRLanguage and Localization are removed by separate statements although a shared remove list exists and already names Localization. The check for a named component also relies on a thrown and swallowed exception to say no. Simplify this so each rule lives in one place and is easy to extend safely. The designer must offer exactly the same properties as today for every component.

XtraReportFilterComponentProperties is meant to read as a short policy: apply the shared lists, then the extra ones for particular components, then blank out the report itself. Today that policy is buried in mechanics. There are six foreach loops that differ only in the array they walk and in whether they call HideProperty or RemoveProperty, so a reader has to compare them word by word to see that nothing special happens in any of them.

The more serious repetition is in HideAllProperties. After collecting the keys it fetches each entry, casts it to PropertyDescriptor, tests for null and puts back a descriptor created with BrowsableAttribute(false). That is the same job HideProperty has for a single name, whose own comment says that a missing name or an entry of another kind is left untouched. If someone later changes how a property is hidden, there are two places to remember, and forgetting the second makes the report behave differently from every other component.

I want one way to hide a set of names and one way to remove a set of names. HideProperties takes an IEnumerable of strings, because the handler passes arrays while HideAllProperties passes the List of keys it has just built. RemoveProperties takes the same shape for symmetry. Both only loop and delegate to the existing single-name methods, so the meaning of hiding and removing stays where it already is. A table mapping component types to lists would be another route, but with one name check and two type checks it would add more structure than it saves.

The copying of keys in HideAllProperties has to stay. Hiding assigns to the dictionary, and enumerating the live Keys collection while doing so is precisely what the comment there warns about. So I keep allKeys and only replace what happens to it afterwards. With a key such as "Font" holding a PropertyDescriptor, the present loop stores a non-browsable version under "Font"; handing "Font" to HideProperty through the new helper gives the same stored result. An entry that is not a PropertyDescriptor is skipped by the null test now and is left untouched by HideProperty as well.

The two statements at the top of the handler are a second source of the remove policy. Localization is removed there and then again by the ToRemoveFromAllDesigner loop, where it is the last name in the list. XRLanguage is only handled by the loose statement. I put XRLanguage in the list and drop both statements. The removal then happens after the shared hides instead of before them, but that cannot alter the outcome: whatever a hide does to an entry, the later removal deletes it. A dictionary that starts with XRLanguage, Localization and some unlisted property ends up without the first two either way.

IsSpecificComponent is awkward for a different reason. It casts e.Component to XRControl inside a try block and treats any exception as no match. The handler asks this question for every component it is given, so any component that is not an XRControl costs a thrown exception just to reach the answer false. A catch with no type also hides the intent, since it reads as though something unpredictable might go wrong when the only expected cases are a wrong type and a null.

Using the as operator states those cases directly. For an XRControl named "cardTemplateDesignBand1", the present code returns true and so does the new comparison. For an XRControl with any other name both return false. For a component of another type, the cast throws and the catch returns false today, while as yields null and the && stops there with false. For a null component the cast succeeds and reading Name throws, again ending in false; the new form gives false without throwing. I use as with a null test instead of a pattern variable because the descriptor code nearby is written that way.

One narrow difference remains: if reading Name on a genuine XRControl threw, the old method would swallow that and the new one would not. Name is an ordinary control property, so this is probably never seen, and I would not keep a blanket catch for its sake. The summary above the method describes the cast throwing and being caught, so it has to be reworded to match.

The order of the passes must not move. The shared hides come before the shared removes, the component-specific lists follow, and HideAllProperties comes last for a CardTemplateReport so that it sees only what is left. I keep that sequence and the comments explaining it, which remain accurate. All of the methods involved are private apart from the event hook, so nothing outside the class needs to follow along.

A test should pin the resulting dictionary rather than the helpers. Useful cases are a label, a picture box, the band with the special name, a CardTemplateReport and a component that is not an XRControl, each checked for which keys survive and which survivors are browsable. XRLanguage and Localization should be absent in all of them, and the last case should complete without an exception being raised along the way.

@@ -68,25 +68,13 @@
         }
 
         /// <summary>
-        /// Matches by the control's Name. A component that is not an XRControl makes the cast
-        /// throw, and that exception, like the one from a null component, is caught and reported as
-        /// no match.
+        /// Matches by the control's Name. A component that is null or not an XRControl is reported
+        /// as no match.
         /// </summary>
         private static bool IsSpecificComponent(FilterComponentPropertiesEventArgs e, string componentName)
         {
-            try
-            {
-                if (((XRControl)e.Component).Name == componentName)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-
+            XRControl control = e.Component as XRControl;
+            return control != null && control.Name == componentName;
         }
 
         /// <summary>
@@ -100,7 +88,7 @@
         "Visible","DesignerOptions",  "Bookmark",  "Margins",  "XlsxFormatString",  "WordWrap",  "NavigateUrl",  "DefaultPrinterSettingsUsing",  "Bands",  "StylePriority",  "Styles",  "SnapLinePadding",  "Target",  "DataSource",  "DataAdapter",  "Text",  "FormattingRules", "TextFormatString", "Pages", "CalculatedFields", "Enabled", "AllowMarkupText"  };
 
         private static readonly string[] ToRemoveFromAllDesigner = { "Summary", "Bookmark", "CanShrink", "NavigateUrl",
-            "Tag", "Name", "Lines", "AutoWidth", "NavigationTarget",  "ProcessDuplicates",  "ProcessDuplicatesMode",  "ProcessDuplicatesTarget",  "ProcessNullValues",  "AnchorVertical",  "Pages",  "Padding",  "Target",  "CanPublish",  "FilterString",  "ExportOptions", "Language", "Localization"};
+            "Tag", "Name", "Lines", "AutoWidth", "NavigationTarget",  "ProcessDuplicates",  "ProcessDuplicatesMode",  "ProcessDuplicatesTarget",  "ProcessNullValues",  "AnchorVertical",  "Pages",  "Padding",  "Target",  "CanPublish",  "FilterString",  "ExportOptions", "Language", "Localization", "XRLanguage"};
 
         /// <summary>
         /// Applied only to the component named cardTemplateDesignBand1, on top of the shared lists.
@@ -116,36 +104,26 @@
 
         private static void XtraReportFilterComponentProperties(object sender, FilterComponentPropertiesEventArgs e)
         {
-            e.Properties.Remove("XRLanguage");
-            e.Properties.Remove("Localization");
-            foreach (var str in ToHideFromAllDesigner)
-                HideProperty(str, e);
-            foreach (var str in ToRemoveFromAllDesigner)
-                RemoveProperty(str, e);
+            HideProperties(ToHideFromAllDesigner, e);
+            RemoveProperties(ToRemoveFromAllDesigner, e);
 
             // Component-specific passes run after the shared ones, so they can only hide or remove
             // more entries and never bring back one that is already gone, since HideProperty skips
             // missing names.
             if (IsSpecificComponent(e, "cardTemplateDesignBand1"))
             {
-                foreach (var str in ToHideFromCardTemplateDesignBand)
-                    HideProperty(str, e);
-                foreach (var str in ToRemoveFromCardTemplateDesignBand)
-                    RemoveProperty(str, e);
+                HideProperties(ToHideFromCardTemplateDesignBand, e);
+                RemoveProperties(ToRemoveFromCardTemplateDesignBand, e);
             }
 
             if (e.Component is XRPictureBox)
             {
-
-                foreach (var str in ToHideFromXRPictureBox)
-                    HideProperty(str, e);
+                HideProperties(ToHideFromXRPictureBox, e);
             }
-
 
             if (e.Component is XRLabel)
             {
-                foreach (var str in ToHideFromXRLabel)
-                    HideProperty(str, e);
+                HideProperties(ToHideFromXRLabel, e);
             }
 
             // For the report itself, every property left after the earlier passes is made
@@ -154,6 +132,12 @@
             {
                 HideAllProperties(e);
             }
+        }
+
+        private static void HideProperties(IEnumerable<string> propertyNames, FilterComponentPropertiesEventArgs filterComponentProperties)
+        {
+            foreach (var propertyName in propertyNames)
+                HideProperty(propertyName, filterComponentProperties);
         }
 
         private static void HideProperty(string propertyName, FilterComponentPropertiesEventArgs filterComponentProperties)
@@ -179,18 +163,15 @@
             {
                 allKeys.Add(key.ToString());
             }
-            foreach (var key in allKeys)
-            {
-                System.ComponentModel.PropertyDescriptor descriptor = filterComponentProperties.Properties[key] as System.ComponentModel.PropertyDescriptor;
-                if (descriptor != null)
-                {
-                    filterComponentProperties.Properties[key] = System.ComponentModel.TypeDescriptor.CreateProperty(
-                        descriptor.ComponentType,
-                        descriptor,
-                        new System.ComponentModel.BrowsableAttribute(false));
-                }
-            }
+            HideProperties(allKeys, filterComponentProperties);
         }
+
+        private static void RemoveProperties(IEnumerable<string> propertyNames, FilterComponentPropertiesEventArgs filterComponentProperties)
+        {
+            foreach (var propertyName in propertyNames)
+                RemoveProperty(propertyName, filterComponentProperties);
+        }
+
         private static void RemoveProperty(string propertyName, FilterComponentPropertiesEventArgs filterComponentProperties)
         {
             // Unlike HideProperty, this deletes the entry, so the designer no longer offers the
